Once a second Tweener wakes, tweens that started on the Tweener it replaced are unlinked through the new instance's list. Killing such a tween, or letting it finish, can leave the new instance's tail pointing into the old Tweener's list. Every tween started afterwards is then chained onto that old list. The new Tweener never updates those tweens, so they never move and their callbacks never fire. Tweens must always be unlinked from the list that actually holds them. Tweens still running when a new Tweener takes over should keep running to completion.

Tweener keeps its tweens in a doubly linked list. It starts at an empty `root` sentinel and ends at `lastTween`. `Awake` makes a fresh sentinel, points `lastTween` at it and stores the component in the static `instance`. The static entry points, `TweenPosition`, `TweenAlpha` and `Kill`, all go through `instance`. `Update` walks from `root.nextTween`, and `RemoveTween` splices a node out through its `previousTween` and `nextTween`. When the removed node is the tail, `RemoveTween` also moves `lastTween` back to that node's `previousTween`.

The weakness is that a tween does not record which list it belongs to. `Kill` always calls `instance.RemoveTween(tween)`. `RemoveTween` itself only follows the tween's own links, so the splice happens in whatever list the tween really sits in. The tail case also writes the tween's `previousTween` into the current instance's `lastTween`. If the tween sits in another Tweener's list, that write points the live instance's tail at a node it does not own.

This happens as soon as a second Tweener wakes. The comment in `Awake` already says the last one to wake becomes the instance. Tweens started before that still hang off the first Tweener's `root`, while `instance` now names the second.

Take Tweener A holding a single tween T1, so T1's previous node is A's root and T1 is A's tail. Tweener B wakes. B's `root` and `lastTween` are its own fresh sentinel. Now T1 finishes, or someone calls `Tweener.Kill(T1)`, and B's `RemoveTween` runs. A's root gets `nextTween = null`, and because T1 has no next node, B's `lastTween` becomes A's root. The next `TweenAlpha` call links the new tween T2 after A's root. B's `root.nextTween` stays null, so B's `Update` never reaches T2. If A still exists, it updates T2 by accident. If A is gone, T2 never changes its widget, never reaches progress 1 and never calls its callback. Every later tween follows T2 into the same dead chain. A chain of callbacks that waits on one of those tweens then stalls for good.

When the killed tween is not the tail, only the splice happens and it is correct, so the damage is limited to the tail case. The tail case is the common one, though, because the most recent tween is usually the last to be added.

The fix has two parts. First, every tween remembers the Tweener that linked it. `AddTween` stores itself in a new `owner` field, and `Kill` unlinks through `tween.owner.RemoveTween` instead of `instance`. `RemoveTween` is private, but C# allows one Tweener to call it on another Tweener, since access is decided by type. With this in place a tween can never reach another list's `lastTween`, whichever Tweener is the instance at the time.

Second, when a Tweener wakes while another live instance exists, it takes over that instance's running tweens. It walks the old list from `root.nextTween`, saves each node's next pointer, clears it and appends the node through its own `AddTween`, which also sets the new owner. It then resets the old list to its bare sentinel. The tweens keep their order and keep updating, now from the Tweener that the static API reports as current. They also no longer depend on the old component staying alive.

I considered only re-pointing `Kill` and leaving old tweens where they are. That alone stops the corruption. But the old tweens would then run only while the old component lives, and any tween started later would run on the new one. Callers that chain tweens through callbacks would see part of an animation freeze when the old object goes away.

I also considered rescuing tweens from a Tweener that has already been destroyed. I chose not to. The adoption test uses Unity's overloaded `!=` against null, which is false for a destroyed component, so nothing is moved from it. Those tweens most likely animate objects from a scene that is being torn down. Updating them would touch destroyed transforms or widgets. They keep their old owner, so a later `Kill` on them still unlinks them from that dead list and leaves the live list alone.

There is one edge case: a Tweener that wakes during the old Tweener's own `Update`, for example when a tween callback instantiates a prefab that carries one. The old loop holds a reference to the current node and then follows its `nextTween`. After the adoption, that pointer leads through the moved nodes in the new list and ends at its null tail, so the old loop may update the adopted tweens once more in that frame. That is harmless. Progress comes from `Time.time`, so a second evaluation in the same frame writes the same value. The `isActive` guard in `Kill` keeps the finish and callback to a single call.

The adoption also keeps the rule stated in `Update`. A removed node keeps its `nextTween`, and `RemoveTween` is unchanged. Besides a tail removal, which sets the previous node's `nextTween` to null, the only place a node's `nextTween` is cleared is during adoption, before it is relinked, and the new `AddTween` writes it again when the next node is appended. `AddTween` still does not clear the incoming tween's own next link. That is fine for fresh tweens, whose link starts null, and adoption clears it first.

Some things stay the same for callers. `TweenPosition` and `TweenAlpha` still add to `instance` and return the same tween objects. `Kill` is still idempotent, and `FinishImmediately` still skips the callback. The extra public field on `Tween` changes nothing for code that uses other tween types built on its own `Tween` hierarchy. The comment in `Awake` has to change, because the instance no longer simply replaces the previous one. The comment in `Kill` should say why it goes through the owner.

Here is how the earlier scenario runs with the fix. When B wakes, T1 moves into B's list, with B's root as its previous node and B as its owner. When T1 finishes, B's `RemoveTween` clears B's `root.nextTween` and sets B's `lastTween` back to B's own root. T2 then links after B's root, and B's next `Update` advances it until progress reaches 1 and its callback runs. A's list is left as a bare sentinel and does nothing further.

A test should create Tweener A, start a position tween, then create Tweener B. It should let the first tween finish or kill it, start a second tween, and advance time past its length. The second tween should reach its end position and fire its callback, and it should do so even when A is destroyed right after B wakes. A second check should kill a tween whose owner was destroyed before B woke and confirm that B's next tween still runs.

@@ -106,13 +106,19 @@
 
         private void Awake()
         {
-            // The last Tweener to wake becomes the instance. The static tween methods throw if no
-            // Tweener has woken yet.
-            instance = this;
             // root is an empty sentinel that is never updated. It keeps previousTween non-null for
             // every real tween, so removal needs no head special case.
             root = new Tween();
             lastTween = root;
+            // The last Tweener to wake becomes the instance. Tweens still running on a live
+            // instance it replaces move into this list, so they keep updating to completion.
+            // Tweens of an already destroyed instance stay with it. The static tween methods
+            // throw if no Tweener has woken yet.
+            if (instance != null && instance != this)
+            {
+                AdoptTweens(instance);
+            }
+            instance = this;
         }
 	
         private void Update()
@@ -127,9 +133,29 @@
 
         private void AddTween(Tween tween)
         {
+            tween.owner = this;
             lastTween.nextTween = tween;
             tween.previousTween = lastTween;
             lastTween = tween;
+        }
+
+        /// <summary>
+        /// Moves the tweens linked in another tweener to the end of this one's list
+        /// </summary>
+        /// <param name="other">Tweener to take the tweens from</param>
+        private void AdoptTweens(Tweener other)
+        {
+            Tween tween = other.root.nextTween;
+            while (tween != null)
+            {
+                Tween next = tween.nextTween;
+                // AddTween does not clear the incoming link, so the old one is dropped first.
+                tween.nextTween = null;
+                AddTween(tween);
+                tween = next;
+            }
+            other.root.nextTween = null;
+            other.lastTween = other.root;
         }
 
         private void RemoveTween(Tween tween)
@@ -186,7 +212,9 @@
             if (tween.isActive)
             {
                 tween.isActive = false;
-                instance.RemoveTween(tween);
+                // Unlink through the tweener that holds the tween. Going through the current
+                // instance could move its lastTween into another tweener's list.
+                tween.owner.RemoveTween(tween);
             }
         }
     }
@@ -205,6 +233,11 @@
         /// Ссылка на следущий твен
         /// </summary>
 		public Tween nextTween;
+        
+        /// <summary>
+        /// Tweener whose list links this tween
+        /// </summary>
+        public Tweener owner;
         
         /// <summary>
         /// Have tween alive
